A trucker gets three job offers, but the only way to get rid of one is to start it. Players should be able to turn an offer down. The strip should then shrink, and no job id should be used up. The offer should also not come back when the trucker's offers are shown again.

Right now, removing an offer only happens inside StartJob. It removes the slot from allJobs, destroys the slot's popUp and the slot itself, and calls resize so the container shrinks to the offers that are left. The rest of StartJob is what makes an offer a running job. It increments jobCount, marks the trucker with onJob, locks the assign buttons, spawns the JobFunctions timer and saves. None of that should happen when an offer is simply refused, so declining cannot reuse StartJob as it stands.

I will move the four removal lines into a private helper that takes the JobSlot. StartJob will call it in the same spot, so its order does not change: the list is trimmed before resize, and resize still runs before the onJob assignments. A new public DeclineJob(JobData) will call the same helper. It takes a JobData rather than a JobSlot because JobSlot already hands its JobData to StartJob, so a decline button on the slot can pass exactly the same thing. I don't want a second copy of the destroy-and-resize code, because the width calculation must always match allJobs.

Removing the slot is not enough on its own. GiveThreeJobs adds each offer to truckerData.myCustomJobs, and the trucker slot probably rebuilds the strip from that list through ShowTheseJobs. A declined offer left in that list would reappear the next time the trucker is selected. So DeclineJob also removes the JobData from myJob.myTrucker.myCustomJobs. Load shows that JobData has a myTrucker field, and randomize probably fills it in. I skip that step when myTrucker is null. DeclineJob does not call Save, because offers are not part of what Save writes. Only jobExecutions and jobCount are.

Example: three offers with a prefab width of 200 and ExtraSpace 50 give a container width of 650. Declining one leaves two slots and a width of 450. jobCount keeps its value, nothing is added to jobExecutions, and the trucker's onJob is not changed. Starting an offer behaves exactly as before, including the width change. A test should decline one of three offers and then check that allJobs.Count is 2, that jobExecutions is still empty, and that the trucker's myCustomJobs no longer contains that JobData.

@@ -103,12 +103,7 @@
 		TruckerSlot currSlot = EmployeeManager.instance.currSelectedSlot;
 		TruckerData myTrucker = currSlot.myData;
 
-		// The offer is removed from the list before its objects are destroyed, so resize shrinks
-		// the strip to the remaining offers.
-		allJobs.Remove(myJob.mySlot);
-		Destroy(myJob.mySlot.popUp.gameObject);
-		Destroy(myJob.mySlot.gameObject);
-		resize();
+		RemoveJobSlot(myJob.mySlot);
 
 		myTrucker.onJob = jobCount;
 		myJob.onJob = jobCount;
@@ -140,6 +135,29 @@
 		EmployeeManager.instance.Save();
 		Save();
 
+	}
+
+	/// <summary>
+	/// Turns an offer down without starting it: the slot goes away and the offer is dropped from
+	/// its trucker's custom jobs, while jobCount, the trucker's onJob and jobExecutions stay as they are.
+	/// </summary>
+	public void DeclineJob(JobData myJob)
+	{
+		if (myJob.myTrucker != null)
+		{
+			myJob.myTrucker.myCustomJobs.Remove(myJob);
+		}
+		RemoveJobSlot(myJob.mySlot);
+	}
+
+	// The offer is removed from the list before its objects are destroyed, so resize shrinks
+	// the strip to the remaining offers.
+	private void RemoveJobSlot(JobSlot slot)
+	{
+		allJobs.Remove(slot);
+		Destroy(slot.popUp.gameObject);
+		Destroy(slot.gameObject);
+		resize();
 	}
 
 	public void ShowTime()
